The convective evaporator stage always transfers heat as if its whole surface were covered with water, because its conductance is fixed at construction. When the evaporator runs partly dry, a caller cannot express that for a single evaluation. Let callers state what share of the surface is wetted, from none to all, and have the requested power scale with it. Callers that say nothing must get today's results.

The stage takes its starting power from `_conductanceKwPerKelvin` times the gas-to-water temperature difference, floored at zero. `Evaluate` accepts the gas, the water temperature and the absorption power on offer, so nothing in a call can say that part of the surface is dry. The conductance itself is a readonly value of the stage, so a water level that moves between evaluations would need a differently configured stage each time.

The obvious workaround is for the caller to offer less `availableWaterAbsorptionPowerKw`. That is the wrong lever: the offer is a limit applied after the starting power, and a cut beyond the tolerance is recorded as a clamp. A dry surface would then be reported as a shortage of water-side absorption, and the unconstrained power would still describe a full surface. Less area means less conductance, so the share belongs in the starting product, before any limit. A setting in the configuration would also miss the point, since the share is an operating state and not a property of the built stage.

I add an optional last argument, `wettedSurfaceFraction`, with a default of 1. Source callers that pass three arguments keep compiling, and multiplying the conductance by exactly 1 leaves the double unchanged, so their power is bit for bit what it is now. The accepted range is 0 to 1 inclusive; anything else, including NaN and infinities, raises `ArgumentOutOfRangeException`. The check sits with the other input checks, ahead of the inactive-stream case, so a bad fraction is rejected even when no gas flows. It comes last among them, so a call that already fails on another argument still fails on that one first.

Take a conductance of 2 kW/K, gas at 700 K and water at 550 K. Today the starting power is 2 × 150 = 300 kW whatever the water level. With a fraction of 0.5 the effective conductance is 1 kW/K and the starting power 150 kW; with the argument left out it stays 300 kW. If the caller offers 200 kW and the two gas-side limits are looser, the full surface is cut from 300 to 200 kW and a clamp is recorded, while the half-wetted one asks for 150 kW and is not cut at all. A fraction of 0 gives zero power, the same as a zero conductance. The finite check on the product stays useful, because a large conductance can still overflow.

The opening comment describes the starting product, so it has to mention the share as well. The result object gets the reduced unconstrained power but not the fraction, which callers already know. Tests should pin down that omitting the argument equals passing 1, that 0.5 halves the unconstrained power without a clamp of its own, that 0 yields no transfer, and that -0.1, 1.1 and NaN are rejected for active and inactive gas alike.

@@ -1,7 +1,8 @@
 /*
  * Computes how much heat one convective evaporator stage takes from a hot-gas stream at a given
- * water-side temperature, without changing any state. Evaluate starts from a conductance times the
- * gas-to-water temperature difference. It then lowers that power in a fixed order: by the gas
+ * water-side temperature, without changing any state. Evaluate starts from a conductance, scaled by
+ * the wetted share of the surface, times the gas-to-water temperature difference. It then lowers
+ * that power in a fixed order: by the gas
  * stream's own cooling limit, by the enthalpy available above an approach-limited floor
  * temperature, and by the water-side absorption power the caller offers. Each limit that cuts the
  * power by more than a small tolerance is recorded as a clamp, and the outlet gas is the inlet
@@ -60,14 +61,28 @@
     /// <param name="gasIn">Inlet hot-gas stream.</param>
     /// <param name="waterSideTemperatureKelvin">Explicit water-side temperature.</param>
     /// <param name="availableWaterAbsorptionPowerKw">Water-side absorption power available to this stage.</param>
+    /// <param name="wettedSurfaceFraction">
+    /// Share of the heating surface covered by water, from 0 (dry) to 1 (fully wetted, the
+    /// default). It scales the conductance for this evaluation only.
+    /// </param>
     public ConvectiveEvaporatorResult Evaluate(
         HotGasStream gasIn,
         double waterSideTemperatureKelvin,
-        double availableWaterAbsorptionPowerKw)
+        double availableWaterAbsorptionPowerKw,
+        double wettedSurfaceFraction = 1)
     {
         ArgumentNullException.ThrowIfNull(gasIn);
         RequireWaterSideTemperature(waterSideTemperatureKelvin);
         RequireNonNegativeFinite(availableWaterAbsorptionPowerKw, nameof(availableWaterAbsorptionPowerKw));
+        if (!double.IsFinite(wettedSurfaceFraction) ||
+            wettedSurfaceFraction < 0 ||
+            wettedSurfaceFraction > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wettedSurfaceFraction),
+                wettedSurfaceFraction,
+                "Wetted surface fraction must be finite and between zero and one.");
+        }
 
         // An inactive stream passes through untouched: outlet equals inlet, both powers are zero
         // and no clamps are recorded, though the water-side inputs were still validated above.
@@ -85,8 +100,11 @@
         }
 
         // Max(0, …) turns gas colder than the water side into zero power rather than reverse flow.
-        // Example: UA 2 kW/K, gas 700 K, water 550 K gives 2 × 150 = 300 kW.
-        double unconstrainedPowerKw = _conductanceKwPerKelvin *
+        // Example: UA 2 kW/K, gas 700 K, water 550 K gives 2 × 150 = 300 kW when fully wetted and
+        // 150 kW at a wetted fraction of 0.5. The fraction lowers the request itself, so it is
+        // not recorded as a clamp.
+        double effectiveConductanceKwPerKelvin = _conductanceKwPerKelvin * wettedSurfaceFraction;
+        double unconstrainedPowerKw = effectiveConductanceKwPerKelvin *
             Math.Max(0, gasIn.TemperatureKelvin - waterSideTemperatureKelvin);
         if (!double.IsFinite(unconstrainedPowerKw))
         {
